The NVIDIA adapter finder is hard to follow for what it does. The constructor re-assigns values every field already starts with. The count method threads a temporary through an early return and a catch. The adapter listing mixes the native name query, its status check and the record building in one misindented loop. All of that sits inside a try/catch that only rethrows. I want the same behaviour in simpler, flatter code, with the per-index name query on its own. Callers must see exactly the same counts, lists and exceptions as today.

The class wraps three native operations: creating an instance handle, counting physical GPUs and reading a GPU name by index. The logic around them is small. Most of the lines are ceremony that makes it look larger and harder to check than it is.

The constructor is the first example. It sets `m_gpuHandler` to `IntPtr.Zero`, `Supported` and `SLIEnabled` to false, and both AFR counts to 0. The field declaration already initializes `m_gpuHandler` to `IntPtr.Zero`, and auto-properties of type bool and int start at false and 0. So all five assignments repeat the defaults. The handle is then overwritten at once by `NvCreateInstance`. I want to drop those five lines and leave a short comment saying why nothing else needs setting. The call to `NvCreateInstance` and the `Supported = true` that follows it stay exactly as they are. A throw from the native call still escapes the constructor before `Supported` is set, as it does today.

`GetGraphicsCardCount` declares `nRet = 0`, returns it early when `Supported` is false, assigns it from `NvGetPhyGpuCount` inside a try, resets it to 0 in the catch and returns it at the end. That is two returns of one variable whose only job is to carry a value a few lines down. Returning directly from each branch means 0 when unsupported, the native count on success and 0 when the native call throws. The outcomes are the same, and a reader no longer has to trace the variable. The comments about `Supported` and about swallowing failures stay with their branches.

`GetGraphicsCardInfo` is where most of the awkwardness sits. It declares `nStat` and `nCount` at the top, far from their use. It guards `Clear()` with `Count > 0`, though clearing an empty list does nothing. The whole body is wrapped in a try whose catch only does `throw;`. Inside the loop, the add call is indented one level deeper than the `if` before it, as if it were nested under that `if`, which it is not. The native name call, the status test, the empty-name test and the record construction are all inline together.

The bare `catch { throw; }` is the clearest case of dead structure. Plain `throw;` rethrows the same exception object with its stack trace intact. Removing the try and catch therefore changes nothing a caller can observe: the exception type and the trace are the same. The partial state is the same too. Adapters added to the list before the failing index are still there, because nothing ever rolled them back. The comment in that catch describes real behaviour, so I keep its content. I move it next to the loop as a note that wrapper exceptions propagate unchanged and may leave a partly filled list.

Next I want to pull the name query into a private helper. It takes the index and the shared `StringBuilder`, calls `NvGetGpuName` with `sbName.Capacity` as the size, and returns null when the status is nonzero or the buffer is empty. Otherwise it returns `sbName.ToString()`. Null is a safe sentinel here: a successful result always has a length greater than zero, so it can never be confused with a real name. With the helper, the loop body reads as "ask for the name, skip if none, add the record". The skip rule gets one comment in one place.

I considered having the helper own its buffer and allocate a new `StringBuilder` per index. That would change a detail the existing comment deliberately records: one buffer is reused for every index. I also do not want to add a `Clear()` on the buffer between calls. Today the buffer is never cleared before the native call, and whatever the wrapper's marshalling does with the old contents is what callers currently get. Passing the existing builder into the helper keeps the calls to the native function identical: same handle, same index, same buffer object, same capacity.

A second option is to also extract the `GraphicsAdapterInfo` construction into a factory. There is only one construction site, and its constant zeros for bus, device and function are clearer inline. So I leave it where it is and only fix the indentation.

Take two example runs. First, suppose the count call returns 3, index 0 yields status 0 with a name, index 1 yields a nonzero status, and index 2 yields status 0 with a name. Under the present lines the list ends with two entries, `AdapterIndex` 0 and 2, with their names and zeros elsewhere. Under the new lines the helper returns the first name, then null, then the second name. The loop adds entries for 0 and 2 only, with the same names. The gap in `AdapterIndex` is preserved, and the comment about gaps still holds. Second, suppose the count call throws. Today `GetGraphicsCardCount` catches it and returns 0, so `GetGraphicsCardInfo` returns with an emptied list. The new count method returns 0 from its catch and the listing returns early in the same way.

The remaining edge cases give the same results too. A null list still returns immediately, before any native call. A list that already holds entries is still emptied, and calling `Clear()` unconditionally on an empty list is a no-op. A count of 0 still returns before the buffer is allocated. A negative count, should the native call ever return one, still skips the loop, since the loop condition `i < nCount` is false from the start. If `NvGetGpuName` throws at index 1 after index 0 succeeded, the exception reaches the caller, and the list holds the index-0 entry, exactly as with the rethrowing catch.

Nothing public changes shape. `Supported`, `SLIEnabled`, the AFR properties, `GetGraphicsCardCount` and `GetGraphicsCardInfo(ref List<GraphicsAdapterInfo>)` keep their signatures. The graphics card control constructs the finder, checks `Supported`, reads the count and fills a list by reference, and all of that continues to compile and behave identically. The new helper is private, so it adds no surface other code could come to depend on. `ModuleName`, `m_gpuHandler` and the class attributes are untouched.

A test for this would stub the wrapper's three calls. It should pin down the gap behaviour: with a count of 3 and a failing middle index, indices 0 and 2 are present and the names are passed through. It should check that an empty name with status 0 is skipped. It should check that a pre-filled list is replaced and not appended to. It should check that a throw from the name call at a later index leaves earlier entries in place and surfaces the original exception. It should also confirm that a throwing count call yields 0 and an empty list, and that clearing `Supported` makes the count 0 without touching the native layer.

Along the way I fix the comments the restructuring would otherwise leave wrong. The rethrow comment moves to where the propagation actually happens, the buffer comment now also covers that exceptions propagate, and the helper gets a summary describing its null result.

@@ -40,11 +40,8 @@
 
         public NvidiaGpuFinder()
         {
-            m_gpuHandler = IntPtr.Zero;
-            Supported = false;
-            SLIEnabled = false;
-            MaxAFRGroupsCount = 0;
-            AFRGroupsCount = 0;
+            // The handle, flags and counts already start at IntPtr.Zero, false and 0, so only the
+            // native instance needs setting up here.
             // Note, NvCreateInstance API will be called here for once!!
             m_gpuHandler = NvApiWrapper.NvCreateInstance();
             // Reached only if NvCreateInstance does not throw; a throw escapes the constructor.
@@ -53,73 +50,70 @@
 
         public int GetGraphicsCardCount()
         {
-            int nRet = 0;
-
             // Supported stays true after construction unless a caller clears it through the public
             // setter.
-            if (Supported == false) return nRet;
-            
+            if (!Supported) return 0;
+
             try
             {
-                nRet = NvApiWrapper.NvGetPhyGpuCount(m_gpuHandler);
+                return NvApiWrapper.NvGetPhyGpuCount(m_gpuHandler);
             }
             catch 
             {
                 // Any failure in the native count call is reported as zero adapters instead of
                 // being thrown.
-                nRet = 0;
+                return 0;
             }
-
-            return nRet;
         }
 
         public void GetGraphicsCardInfo(ref List<GraphicsAdapterInfo> pAdapterInfos)
         {
-            int nStat = 0, nCount = 0;
-
             // A null list is ignored; an existing list is emptied so it holds only this call's
             // results.
             if (pAdapterInfos == null)
                 return;
-            if (pAdapterInfos.Count > 0)
-                pAdapterInfos.Clear();
+            pAdapterInfos.Clear();
 
-            try
+            // Get number of display adapters
+            int nCount = GetGraphicsCardCount();
+            if (nCount == 0)
+                return;
+
+            // One buffer is reused for each index. Wrapper exceptions propagate unchanged; the
+            // list may then hold adapters added before the failure.
+            var sbName = new StringBuilder(255);
+            for (int i = 0; i < nCount; i++)
             {
-                // Get number of display adapters
-                nCount = GetGraphicsCardCount();
-                if (nCount == 0)
-                    return;
+                // An index with a nonzero status or an empty name is skipped, so AdapterIndex
+                // values can have gaps, e.g. indices 0 and 2 when index 1 fails.
+                string name = QueryGpuName(i, sbName);
+                if (name == null)
+                    continue;
 
-                // One buffer is reused for each index; its capacity is passed as the size the
-                // native call may fill.
-                var sbName = new StringBuilder(255);
-                for (int i = 0; i < nCount; i++)
+                // Add new adapter
+                pAdapterInfos.Add(new GraphicsAdapterInfo()
                 {
-                    // Get adapter name
-                    nStat = NvApiWrapper.NvGetGpuName(m_gpuHandler, i, sbName, sbName.Capacity);
-                    // An index with a nonzero status or an empty name is skipped, so AdapterIndex
-                    // values can have gaps, e.g. indices 0 and 2 when index 1 fails.
-                    if (nStat != 0 || sbName.Length == 0)  continue; 
+                    AdapterIndex = i,
+                    AdapterName = name,
+                    BusNumber = 0,
+                    DeviceNumber = 0,
+                    FunctionNumber = 0
+                });
+            }
+        }
 
-                        // Add new adapter
-                        pAdapterInfos.Add(new GraphicsAdapterInfo() 
-                        { 
-                            AdapterIndex = i,
-                            AdapterName = sbName.ToString(),
-                            BusNumber = 0,
-                            DeviceNumber = 0,
-                            FunctionNumber = 0
-                        });
+        /// <summary>
+        /// Reads the name of the physical GPU at the given index into the supplied buffer,
+        /// passing its capacity as the size the native call may fill.
+        /// </summary>
+        /// <returns>The name, or null when the native call reports a nonzero status or an empty name.</returns>
+        private string QueryGpuName(int index, StringBuilder sbName)
+        {
+            int nStat = NvApiWrapper.NvGetGpuName(m_gpuHandler, index, sbName, sbName.Capacity);
+            if (nStat != 0 || sbName.Length == 0)
+                return null;
 
-                }
-            }
-            catch 
-            {
-                // Rethrows wrapper exceptions unchanged; the list may then hold adapters added
-                // before the failure.
-                throw;
-            }
+            return sbName.ToString();
         }
     }
 }
